Prefabs spawned through Creator can be given a lifetime so they clean themselves up, but sprite objects cannot: every sprite it creates stays in the scene until some other code remembers to destroy it. That makes short-lived markers and effects awkward and easy to leak. Sprite creation, with or without a material, should accept the same lifetime that prefab spawning does, with zero or a negative value still meaning "keep". Existing calls must behave as before. Sprite objects should also be named after their sprite rather than the engine's default name, so they can be told apart in the hierarchy.

Creator has two kinds of factory. InstantiatePrefabAtPosition clones a prefab at a position, parents it if a parent is given, and schedules Destroy(go, destroyTime) when destroyTime is greater than zero. The sprite overloads build a bare GameObject, parent it the same way, set its position and add a SpriteRenderer. The material overload delegates to the plain one and sets the material only when one is passed. Nothing in the sprite path has a lifetime, so any sprite used as a temporary marker has to be tracked by the caller and destroyed by hand.

The sprite GameObject is also created with the parameterless constructor, so every one of them gets the engine's default name. In a hierarchy with many of them under one parent there is no way to tell which is which.

The parenting block is duplicated word for word between the prefab method and the sprite method: set localScale to parent.lossyScale, then assign parent. Only the prefab copy carries the comment explaining why the scale goes first. Adding a lifetime to the sprites would duplicate the destroy block as well. I want both steps in one place, so I pull them into two private helpers: one that parents an object while keeping the parent's world scale, returning early when there is no parent, and one that schedules destruction only when destroyTime is greater than zero. The prefab method then calls both helpers in the same order it runs today: parent first, then the timer. The comments about scale and about non-positive lifetimes move into the helpers unchanged, so they stay true.

For the sprites I do not change the existing signatures, because callers create sprites with and without a material, and the scenes and tests compile against those shapes. Instead each sprite overload gains a sibling with a trailing float destroyTime. The old five-argument and six-argument methods become one-line forwards that pass 0, which keeps today's behaviour of never destroying. The timed plain overload does the real work. It creates the object, attaches it through the helper, sets the position, adds and configures the renderer, and finally schedules the destroy. The timed material overload forwards to the timed plain one and then applies the material, as before. The comment in the material overload says it builds through "the overload above". Now it delegates to the timed overload, so I reword that comment.

I need to check overload resolution, since the new signatures sit next to existing ones with the same arity. The new plain overload takes (Transform, Sprite, Vector3, int, int, float) and the existing material overload takes (Transform, Sprite, Material, Vector3, int, int). A call like CreateSpriteAtPosition(null, sprite, null, default, 0, 0) cannot bind to the new one, because null does not convert to Vector3. A call that passes new Vector3(4, 0) as the fourth argument cannot bind to it either, because a Vector3 does not convert to int. The seven-argument material overload has no rival. Existing calls therefore resolve exactly as they do now.

For the name I use the sprite's own name when a sprite is given and a fixed fallback otherwise, because a null sprite is a legal input today. The material test passes a sprite with a null material and only checks that the material stays null, so that case must still produce an object. Naming never touches the renderer, material or transform.

Ordering inside the timed overload is deliberate. The position is still assigned after parenting, so the sprite lands at the requested world position whatever the parent's transform is. The destroy is scheduled last, after the renderer is configured, so the returned SpriteRenderer is always fully set up even with a tiny lifetime. For prefabs, the position is still given to Object.Instantiate before parenting, and the scale is still set before the parent assignment, so a prefab under a scaled parent ends up with the same world scale as now.

Concretely, CreateSpriteAtPosition(parent, sprite, material, new Vector3(4, 0), 7, 8) today yields a renderer with sorting layer 7, order 8, the material, an object under parent with the default name, and no lifetime. With the new code the same call yields the same renderer, parent and position. Because the old overload forwards 0, the object again has no lifetime, but it is now named after the sprite. Passing 2 as an extra last argument schedules the object to be destroyed two seconds later, while -1 or 0 keeps it, matching InstantiatePrefabAtPosition. InstantiatePrefabAtPosition(prefab, parent, new Vector3(1, 2, 3), 1) behaves as before: a clone at (1, 2, 3) under parent, destroyed after one second. A null prefab still returns null before any helper runs.

Tests should pin down several things. A timed sprite, with and without a material, is gone after its lifetime has passed. Zero and negative lifetimes keep the object. The untimed overloads never schedule a destroy. The object name equals the sprite name, and the fallback name is used when the sprite is null. The existing prefab assertions should stay as they are, since that method's observable behaviour has not changed.

@@ -29,41 +29,34 @@
         if (!prefab) { return null; }
         GameObject go = Object.Instantiate(prefab, position, Quaternion.identity);
 
-        if (parent)
-        {
-            // The scale is set before parenting; assigning parent keeps the world transform, so
-            // the child ends up with the parent's world scale.
-            go.transform.localScale = parent.lossyScale;
-            go.transform.parent = parent;
-        }
-
-        // Zero or a negative destroyTime keeps the object.
-        if (destroyTime > 0)
-        {
-            Destroy(go, destroyTime);
-        }
+        AttachToParent(go, parent);
+        ScheduleDestroy(go, destroyTime);
 
         return go;
     }
 
     /// <summary>
-    /// create sprite object
+    /// create sprite object that is kept until destroyed elsewhere
     /// </summary>
     internal static SpriteRenderer CreateSpriteAtPosition(Transform parent, Sprite sprite, Vector3 position, int sortingLayerID, int sortingOrder)
     {
-        GameObject go = new GameObject();
+        return CreateSpriteAtPosition(parent, sprite, position, sortingLayerID, sortingOrder, 0);
+    }
 
-        if (parent)
-        {
-            go.transform.localScale = parent.lossyScale;
-            go.transform.parent = parent;
-        }
+    /// <summary>
+    /// create sprite object that is destroyed after destroyTime seconds
+    /// </summary>
+    internal static SpriteRenderer CreateSpriteAtPosition(Transform parent, Sprite sprite, Vector3 position, int sortingLayerID, int sortingOrder, float destroyTime)
+    {
+        GameObject go = new GameObject(sprite ? sprite.name : "Sprite");
+        AttachToParent(go, parent);
 
         go.transform.position = position;
         SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
         sr.sprite = sprite;
         sr.sortingLayerID = sortingLayerID;
         sr.sortingOrder = sortingOrder;
+        ScheduleDestroy(go, destroyTime);
 
         return sr;
     }
@@ -73,9 +66,17 @@
     /// </summary>
     internal static SpriteRenderer CreateSpriteAtPosition(Transform parent, Sprite sprite, Material material, Vector3 position, int sortingLayerID, int sortingOrder)
     {
-        // Builds the sprite through the overload above and sets the material only when one is
+        return CreateSpriteAtPosition(parent, sprite, material, position, sortingLayerID, sortingOrder, 0);
+    }
+
+    /// <summary>
+    /// create sprite object with a material that is destroyed after destroyTime seconds
+    /// </summary>
+    internal static SpriteRenderer CreateSpriteAtPosition(Transform parent, Sprite sprite, Material material, Vector3 position, int sortingLayerID, int sortingOrder, float destroyTime)
+    {
+        // Builds the sprite through the timed overload and sets the material only when one is
         // given.
-        SpriteRenderer sr = CreateSpriteAtPosition(parent, sprite, position, sortingLayerID, sortingOrder);
+        SpriteRenderer sr = CreateSpriteAtPosition(parent, sprite, position, sortingLayerID, sortingOrder, destroyTime);
         if(sr && material)
         {
             sr.material = material;
@@ -84,4 +85,29 @@
         return sr;
     }
 
+    /// <summary>
+    /// parent a created object so that it keeps the parent's world scale
+    /// </summary>
+    private static void AttachToParent(GameObject go, Transform parent)
+    {
+        if (!parent) { return; }
+
+        // The scale is set before parenting; assigning parent keeps the world transform, so
+        // the child ends up with the parent's world scale.
+        go.transform.localScale = parent.lossyScale;
+        go.transform.parent = parent;
+    }
+
+    /// <summary>
+    /// destroy a created object after destroyTime seconds
+    /// </summary>
+    private static void ScheduleDestroy(GameObject go, float destroyTime)
+    {
+        // Zero or a negative destroyTime keeps the object.
+        if (destroyTime > 0)
+        {
+            Destroy(go, destroyTime);
+        }
+    }
+
 }
